A true-or-false block can only really be set up once. If Set is called again on a block that has already been answered, the check mark disappears, but both answer buttons and the phrase stay locked and the unused button stays grey, so the new statement cannot be answered. If Set is called again on an unanswered block, one tap on the phrase requests its audio several times. Every call to Set should give a fresh, answerable block in its normal colours, with one audio request per tap. A block that is set up once must behave as it does now.

Set reads like a method that puts the block into a known starting state. It takes a new id and its last act is to hide the check mark, which only makes sense if the block might be carrying a mark from before. The check mark is just one of the things a right answer changes, though, and the rest of them are never undone.

In OnBtn a matching answer does four things to the block itself: it shows the check mark, makes btnTrue and btnFalse non-interactable, paints the unused button's Image with Color32(100, 100, 100, 100), and makes the phrase's Button non-interactable. Set reverses the first only. The grey is also written straight over the previous colour, so by the time Set runs again nothing in the block knows what to put back.

A concrete case: a block is set with id "3" and a true statement, and the player presses true. The mark appears, all three controls lock, and btnFalse goes from, say, opaque white to (100, 100, 100, 100). Now Set is called with id "4" and a false statement. Today the mark vanishes and nothing else recovers: neither button takes a tap, and the dimmed one happens to be the right answer. The statement can never be completed. With the new lines, that same call returns btnFalse to opaque white and unlocks both buttons and the phrase, so pressing false is accepted.

The second fault is in the same method and shows without any answer. Set adds OnClickText to the phrase's onClick on every call, and listeners accumulate. After Set with "3" and then Set with "4", one tap runs OnClickText twice, and since it reads id at the time of the tap, both runs ask for "p_lvrw_dr1_4". A third Set makes it three requests. Afterwards there is one listener and one request, however often Set has been called.

For the listener, the natural home is Awake, where the two answer buttons already get theirs. OnClickText takes no captured value and looks up id when it runs, so it doesn't matter that it is registered before Set has supplied one. I could call RemoveListener just before AddListener in Set instead, but that keeps a one-time job in a repeatable method. RemoveAllListeners would be worse, because it would also drop anything another script had attached to the phrase.

For the colour, I considered reading both buttons' colours in Awake and restoring them in Set. That depends on Awake having run first, and Unity delays Awake on an object that is instantiated inactive, so Set could run before the colours were stored and paint the buttons with a default transparent value. Remembering the colour at the moment of greying avoids the ordering question entirely: only one Image is ever dimmed per answer, so one Image reference and one Color are enough. Writing a fixed white back would be simpler still, but it would assume the prefab's buttons are white, and nothing in the code says so.

That remembered Image also tells me whether there is anything to undo. If it is null, the block has not been answered since the last reset, and the reset only hides the check mark, exactly as Set does now. I prefer that to forcing interactable to true on every call, because a first Set should leave the prefab's own settings alone. If it is not null, the colour goes back, the reference is cleared and the three controls unlock. Clearing it matters, so that a later Set does not write an old colour over something changed in the meantime.

Locking and unlocking must cover the same three controls, so I want one small method taking a bool, used by both the right-answer path and the reset. Greying also becomes one method that is handed the unused button, which replaces the two mirrored branches in OnBtn. The order that matters is kept: the block finishes locking and dimming before OnDropCorrect is called, so if the challenge reacts by setting the block up again at once, the reset already has the full state to work from. A wrong answer locks nothing, so it leaves nothing to restore.

The challenge instantiates a new block for each word and calls Set on it once, straight afterwards, so what the player sees today does not change. This repairs the promise Set makes rather than a failure in the current round. The signature stays the same. The grammar test looks for a block whose btnTrue is interactable; today it would pass over a block that had been answered and set up again, whereas it will now find it.

A test should answer a block correctly, call Set with a different id and the opposite truth value, and check that both buttons and the phrase are interactable, the dimmed Image has its earlier colour and the check mark is hidden; then it should give the new right answer and see the block lock again. It should do this once for each answer, since a different button is dimmed each time. Another should call Set twice without answering, invoke the phrase's onClick and expect a single audio request for the latest id. A last one should call Set on an inactive block, activate it and confirm that the phrase still responds.

@@ -22,6 +22,10 @@
 
     //Internal
     bool correct;
+    // The button image dimmed by a right answer and the colour it had before.
+    // greyedImage is null as long as the block is unanswered.
+    Image greyedImage;
+    Color greyedColor;
     private void Awake()
     {
         btnTrue.onClick.AddListener(delegate {
@@ -30,10 +34,14 @@
         btnFalse.onClick.AddListener(delegate {
             OnBtn(false);
         });
+        // Registered here and not in Set, so that a repeated Set does not stack listeners.
+        uiTextPhrase.GetComponent<Button>().onClick.AddListener(OnClickText);
     }
     /// <summary>
     /// Worked example: size 200 gives a block 300 high, a 200 × 200 card, 140 × 70 buttons, a top
     /// row 240 high with spacing 40, a bottom row 200 high and an 800 × 200 text collider.
+    /// Set may be called again on the same block, answered or not: the block then starts over
+    /// with the new statement, unanswered and in its normal colours.
     /// </summary>
     public void Set(string i, bool c, Sprite spr, float size, int fSize)
     {
@@ -56,12 +64,37 @@
         top.GetComponent<HorizontalLayoutGroup>().spacing = size / 5;
 
         uiTextPhrase.GetComponent<BoxCollider2D>().size = new Vector2(size * 4, size);
-        uiTextPhrase.GetComponent<Button>().onClick.AddListener(OnClickText);
-        checkMark.SetActive(false);
+        ResetAnswer();
     }
     void OnClickText()
     {
         Challenge_LIN_VIS_Read_Words_DR_1.instance.PlayAudio("p_lvrw_dr1_" + id);
+    }
+    // Both answers and the phrase always lock and unlock together.
+    void SetInteractable(bool on)
+    {
+        btnTrue.interactable = on;
+        btnFalse.interactable = on;
+        uiTextPhrase.GetComponent<Button>().interactable = on;
+    }
+    // Dims the answer that was not chosen and remembers its colour for ResetAnswer.
+    void GreyOut(Button unused)
+    {
+        greyedImage = unused.GetComponent<Image>();
+        greyedColor = greyedImage.color;
+        greyedImage.color = new Color32(100, 100, 100, 100);
+    }
+    // Undoes everything a right answer did to the block. An unanswered block only gets its
+    // check mark hidden.
+    void ResetAnswer()
+    {
+        checkMark.SetActive(false);
+        if (greyedImage != null)
+        {
+            greyedImage.color = greyedColor;
+            greyedImage = null;
+            SetInteractable(true);
+        }
     }
     void OnBtn(bool opt)
     {
@@ -71,18 +104,8 @@
         if (correct == opt)
         {
             checkMark.SetActive(true);
-            btnTrue.interactable = false;
-            btnFalse.interactable = false;
-
-            if (opt)
-            {
-                btnFalse.GetComponent<Image>().color = new Color32(100, 100, 100, 100);
-            }
-            else
-            {
-                btnTrue.GetComponent<Image>().color = new Color32(100, 100, 100, 100);
-            }
-            uiTextPhrase.GetComponent<Button>().interactable = false;
+            SetInteractable(false);
+            GreyOut(opt ? btnFalse : btnTrue);
 
             Challenge_LIN_VIS_Read_Words_DR_1.instance.OnDropCorrect(id, opt ? "true" : "false");
         }
